Once the grid layout stored for a user on the goods-detail page cannot be read, for example because a column width is empty or the stored text is cut short, every later attempt by that user to save columns or headers ends in an exception, and nothing on the page lets them recover. A save should then succeed: the posted columns are laid out as for a user saving for the first time, and replace the unreadable layout in the same record. If the posted value yields no settings, the unreadable record stays untouched. Readable layouts must keep merging as today.

SaveColumnSetting decides between its two paths by one test only: whether the setting it gets back has a GID. If it has, the code goes straight on to GetSettingXml and then uses the returned grid without any doubt about it. So the existence of a record is taken as proof that the record is usable, and those are two different facts.

GetSettingXml makes the gap worse. It loads the stored text, walks it by child position and parses numbers with Int32.Parse, and anything that goes wrong lands in a catch that simply throws the exception again. Since the failure happens before the update, the bad text stays in the record, and the next save reads the same text and fails in the same place. The user is stuck until somebody repairs the row by hand.

Take a record whose first column has an empty width element. Under the present lines the parse of that empty string raises a FormatException, the catch rethrows it, and the request dies even though the posted columns are perfectly good. Under the new lines the same FormatException makes GetSettingXml answer null, the layout is built from the posted columns, and the record is updated under its existing GID. The next save finds text that was just written by SaveUserSetting and should merge normally.

A second example is a layout whose root has only four children. LoadXml accepts it, because it is well-formed XML, but asking the node list for position 5 gives null, and reading on from there is a null reference. I don't want to catch a null reference as a sign of bad data, because it could just as well hide a programming mistake. Instead I check the counts first: the root needs at least six children, and the sixth needs at least two. With four children the answer is null right away.

The same reasoning applies inside the column loop. Each column is read at positions 0 to 4, so a column with fewer than five children cannot be read, and I test that before touching any of them. The comment there talks about an index error and about a failure that stops every later save; both statements have to go, since the first is not what the node list does and the second stops being true.

For the catch itself I name the three exceptions that really mean the text is no layout: XmlException for text that is not XML, FormatException for a number or date that does not parse, and OverflowException for a number too large for an int. Everything else passes through as before, only without the pointless rethrow. A null string would raise an argument exception from LoadXml, so I treat null and empty text together, ahead of the load.

The create time is read with DateTime.Parse in the current culture, so a date written under another culture that the current one cannot parse also counts as unreadable and leads to a rebuild. I considered tolerating that one field, but a half-read layout needs rules for every field, and this one at least has a simple outcome: the user gets what they just posted. Today the same record gives them an exception, so nothing that works now is lost.

The other design I weigh is salvaging the good columns and dropping the bad ones. It sounds kinder, but the merge only updates stored columns that match a posted one, so a dropped column would never come back through later saves. The layout would then be quietly incomplete for good. Building from the whole posted set avoids that, and the code for it already exists in the second path.

So I want the second path to serve both situations rather than have a copy of it. I read the stored layout up front, when there is a record, and branch on whether a layout came out. A local flag remembers whether the record existed, because that still matters in two spots: creating the new UserSettingEntity with its name, type, URL and creator, and choosing between insert and update at the end.

Keeping the existing UserSettingEntity in the rebuild case is important. Inserting a fresh one would leave two records for the same user and type, and the lookup would probably return either of them, perhaps the broken one. With the update, the GID, name and creator on the record stay as they are, and ModifiedUser is set exactly as it is for a merge, because that assignment now sits with the read. Only the insert writes its result into dvSaveState, so a rebuild leaves that element alone, just as a merge does.

The second path is already guarded by a check that the posted entity is not null. That gives a sensible answer to an awkward combination: an unreadable record together with a posted value that yields no settings. Neither an update nor an insert runs, so the stored text remains available for inspection instead of being replaced by nothing. A readable record with a null posted entity still fails where it reads ShowCount, as it does now; that is a separate question about the posted data and I leave it.

There is a cost to state plainly. Whatever the old record held beyond the posted columns is gone after a rebuild, and a header change that carries no visibility is handled as it would be for a first save. I think that is acceptable, since the old values could not be reached anyway, and it gives the user the same starting point as somebody without a record. The reader's summary should say that null means unreadable, so that nobody later assumes it always returns a grid.

Tests should pin the recovery first: store a record with an empty width, post a valid column setting, and expect the same GID with a layout that holds the posted columns, and no second record. Then come empty stored text, a root with too few children, a column with four children, and a width beyond the int range. A follow-up save after each should merge, which proves the record is healthy again.

Just as important is the unchanged side. A readable layout must still be merged, and a user without a record must still get an insert with its result in dvSaveState. The page's existing tests look for mygrid_container in the rendered page and delete a detail row from the list; neither probably posts a layout, so they should not notice any of this. The stored element order and the format written stay as they are, so layouts already saved need no conversion.

@@ -122,14 +122,20 @@
             List<JsonColumnEntity> jsonColumns = new List<JsonColumnEntity>();
             UserSettingDA logDA = new UserSettingDA();
             UserSettingEntity userSetting = logDA.GetUserSettingByUserIDType(strUserID, strType);
-            // A stored setting with a GID is merged in place; otherwise a new record is built from
-            // the posted columns alone.
-            if (userSetting.GID != null)
+            // A stored setting with a GID and a readable layout is merged in place; otherwise the
+            // layout is built from the posted columns alone, into the existing record if there is
+            // one and into a new record if not.
+            bool hasRecord = userSetting.GID != null;
+            GridEntity storedEntity = null;
+            if (hasRecord)
             {
                 userSetting.ModifiedUser = strUserID;
-                GridEntity gridEntity = null;
+                storedEntity = GetSettingXml(userSetting.Xml);
+            }
+            if (storedEntity != null)
+            {
+                GridEntity gridEntity = storedEntity;
                 List<GridColumnEntity> listGrid = new List<GridColumnEntity>();
-                gridEntity = GetSettingXml(userSetting.Xml);
                 gridEntity.PagePreCount = pageEntity.ShowCount;
 
                 foreach (JsonColumnEntity jsonColumnEntity in pageEntity.JsonColumnEntities)
@@ -161,25 +167,28 @@
             }
             else
             {
-                //用户设置为空时用默认设置
+                //用户设置为空或无法读取时用默认设置
                 if (pageEntity != null)
                 {
                     //用户设置基本信息
-                    userSetting = new UserSettingEntity();
+                    if (!hasRecord)
+                    {
+                        userSetting = new UserSettingEntity();
                    
-                    // Name, description, user and type identify the new record; since Type is
-                    // strType as a number, later lookups by user ID and "50" find it.
-                    userSetting.GID = Guid.NewGuid().ToString();
-                    userSetting.Name = "CodeGoodsSetGridSetting";
-                    userSetting.Description = "品名Grid设置";
-                    userSetting.UserID = strUserID;
-                    userSetting.Type = int.Parse(strType);
-                    string strUrl = this.Request.Url.ToString();
-                    string strParentPath = strUrl.Substring(0, strUrl.LastIndexOf("/"));
-                    string strFileName = strUrl.Substring(strUrl.LastIndexOf("/") + 1, strUrl.Length - strUrl.LastIndexOf("/") - 1);
-                    userSetting.Url = strParentPath;
-                    userSetting.Page = strFileName;
-                    userSetting.CreateUser = strUserID;
+                        // Name, description, user and type identify the new record; since Type is
+                        // strType as a number, later lookups by user ID and "50" find it.
+                        userSetting.GID = Guid.NewGuid().ToString();
+                        userSetting.Name = "CodeGoodsSetGridSetting";
+                        userSetting.Description = "品名Grid设置";
+                        userSetting.UserID = strUserID;
+                        userSetting.Type = int.Parse(strType);
+                        string strUrl = this.Request.Url.ToString();
+                        string strParentPath = strUrl.Substring(0, strUrl.LastIndexOf("/"));
+                        string strFileName = strUrl.Substring(strUrl.LastIndexOf("/") + 1, strUrl.Length - strUrl.LastIndexOf("/") - 1);
+                        userSetting.Url = strParentPath;
+                        userSetting.Page = strFileName;
+                        userSetting.CreateUser = strUserID;
+                    }
 
                     //用户设置详细信息
                     GridEntity gridEntity = new GridEntity();
@@ -225,9 +234,17 @@
                     }
                     gridEntity.Columns = gridColumnlist;
                     userSetting.Xml = SaveUserSetting(gridEntity).OuterXml;
-                    int ireturn = logDA.InsertUserSetting(userSetting);
-                    // The insert's return value is rendered into dvSaveState on the page.
-                    dvSaveState.InnerHtml = ireturn.ToString();
+                    if (hasRecord)
+                    {
+                        // The unreadable layout is replaced within its own record, keeping its GID.
+                        logDA.UpdateUserSetting(userSetting);
+                    }
+                    else
+                    {
+                        int ireturn = logDA.InsertUserSetting(userSetting);
+                        // The insert's return value is rendered into dvSaveState on the page.
+                        dvSaveState.InnerHtml = ireturn.ToString();
+                    }
                }
             }
         }
@@ -337,7 +354,7 @@
         }
 
         /// <summary>
-        /// 获得设置记录
+        /// 获得设置记录，无法读取时返回 null
         /// </summary>
         /// <param name="strXml"></param>
         /// <returns></returns>
@@ -350,7 +367,18 @@
             GridEntity gridEntity = new GridEntity();
             try
             {
+                if (string.IsNullOrEmpty(strXml))
+                {
+                    return null;
+                }
                 xmlDoc.LoadXml(strXml);
+
+                // Well-formed XML can still lack the children read by position below.
+                XmlNodeList rootNodes = xmlDoc.ChildNodes[0].ChildNodes;
+                if (rootNodes.Count < 6 || rootNodes[5].ChildNodes.Count < 2)
+                {
+                    return null;
+                }
 
                 //Grid信息
                 gridEntity.GID = xmlDoc.ChildNodes[0].ChildNodes[0].InnerText.Trim();
@@ -362,12 +390,15 @@
                 IList<GridColumnEntity> gridColumnList = new List<GridColumnEntity>();
                 for (int i = 0; i < iCount; i++)
                 {
+                    if (rootNodes[3].ChildNodes[i].ChildNodes.Count < 5)
+                    {
+                        return null;
+                    }
                     GridColumnEntity gridColumnEntity = new GridColumnEntity();
                     gridColumnEntity.Name = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
                     gridColumnEntity.Description = xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    // Int32.Parse throws on empty or non-numeric text and a missing child throws
-                    // an index error; either is rethrown, so one unreadable stored record stops
-                    // every later save for this user.
+                    // Int32.Parse throws on empty, non-numeric or too large values; the catches
+                    // below turn that into null, so the caller can rebuild the layout.
                     gridColumnEntity.Index = Int32.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
                     gridColumnEntity.Width = Int32.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
                     gridColumnEntity.VisibleState = Int32.Parse(xmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
@@ -383,9 +414,18 @@
                 gridEntity.PagePreCount = Int32.Parse(xmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Only text that is no valid layout is answered with null; other failures still surface.
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
             return gridEntity;
         }
